The System Register dialog shows two read-only boxes with no captions: the drive serial read at load time and the user group code picked through the search. The only label on the form is "A/c Name" beside the search box. Someone registering a machine sees a bare hex string and a short code with nothing to say which is which, or that the serial belongs to the C: volume. Each of these boxes should carry a visible caption, so the user can check what is about to be stored before pressing Save.

The dialog is built by hand in InitializeComponent. It creates six controls: two buttons, one label, the editable name box chtxtName, and two disabled text boxes. The Load handler fills textBox2 with the uppercase hex volume serial, for example "1A2B3C4D". textBox1 gets the code returned by USERGROUPSEARCH once the user presses Enter in chtxtName. BTNSAVE_Click stores exactly these two values as code and hddserial. Before pressing Save, these two boxes are the only way the user can confirm what will be written. The single label2 with text "A/c Name" belongs to the search box and names neither of them.

Today the form opens with a disabled box at y 72 holding something like "1A2B3C4D" and nothing beside it. After a search, a second disabled box below the name box fills with a code and again has no caption. Both boxes are disabled and greyed, which makes them look even more like leftovers. The user has no hint that the first value is the serial of the C: volume, so a serial that looks wrong (for example "0") would not stand out as the drive identifier.

I want two captions added the same way the existing label is: declared as a field, constructed at the top of InitializeComponent, configured in its own block, and added to Controls. I will call them lblSerial and lblCode so their purpose is clear without comments, rather than continuing the label2 numbering. The file is hand-maintained, not designer-generated, so descriptive names do no harm. No code outside this class refers to these controls.

I considered simply putting the caption text into the boxes, such as prefixing the serial with "HDD: ". I reject that because BTNSAVE_Click reads textBox2.Text.Trim() straight into @HDD, and textBox1 feeds the "code is blank!" check. Any prefix would change what is stored in systemdetail and would break matching against rows already saved. Separate labels leave both values and the save path exactly as they are. A tooltip would also leave the data alone, but the user would have to hover to see it, and the point is that the captions are always visible.

For layout, textBox2 sits at (259, 72) with height 22. I give each new label a fixed width of 123 and a height of 22, placed at x 130, so it ends at x 253, just left of the boxes. I turn AutoSize off and set TextAlign to MiddleRight so the captions sit flush against their boxes whatever the text width. "HDD Serial (C:)" in 9.75 bold is wider than the 81 pixels label2 uses, and without right alignment its text would not line up with its box. The serial caption goes on the serial box's row at y 72. The code caption goes on the code box's row at y 130, which is below label2's row at y 103 and its height of 18, so nothing overlaps. I use the 9.75 bold font the two boxes already use, not the 11.25 of label2, so each caption matches the value it describes.

The caption text "HDD Serial (C:)" names the volume because GetHDDSerial always reads "C:\\". That is the one fact the user cannot otherwise learn from the dialog. The code caption is simply "Code", which matches the column the value is stored in and the wording of the existing "code is blank!" message. Neither text contains an ampersand, so the default mnemonic handling does not underline anything or steal a shortcut from "&SAVE" or "E&XIT".

TabIndex values continue from textBox2's 139, giving 140 and 141. Labels are never tab stops, so this only keeps the numbering tidy and does not change focus order: chtxtName at 0, textBox1 at 1, Save at 2, Exit at 3. No handler is wired to the labels. The Load handler, the KeyDown search flow, both validation messages and the insert query are untouched, so messages, stored values and the "Already registered." path all behave as before.

A test for this is mostly visual. Open the form and check that "HDD Serial (C:)" appears left of the serial value and "Code" left of the empty code box. Run a search and check that the code fills in beside its caption. Check that no caption overlaps label2 or the boxes at the form's default 792 by 335 client size. A quick programmatic check could assert that the form's Controls now has eight entries and that the saved hddserial still equals textBox2's text with no extra prefix.

@@ -22,6 +22,8 @@
         private Button BTNEXIT;
         private Button BTNSAVE;
         private Label label2;
+        private Label lblSerial;
+        private Label lblCode;
         private TextBox chtxtName;
         private TextBox textBox1;
         private TextBox textBox2;
@@ -167,6 +169,8 @@
             BTNEXIT = new Button();
             BTNSAVE = new Button();
             label2 = new Label();
+            lblSerial = new Label();
+            lblCode = new Label();
             chtxtName = new TextBox();
             textBox1 = new TextBox();
             textBox2 = new TextBox();
@@ -225,6 +229,26 @@
             textBox2.Size = new System.Drawing.Size(203, 22);
             textBox2.TabIndex = 139;
 
+            // Captions for the two read-only boxes, right-aligned against them so the user can see
+            // what Save is about to store.
+            lblSerial.AutoSize = false;
+            lblSerial.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            lblSerial.Location = new System.Drawing.Point(130, 72);
+            lblSerial.Name = "lblSerial";
+            lblSerial.Size = new System.Drawing.Size(123, 22);
+            lblSerial.TabIndex = 140;
+            lblSerial.Text = "HDD Serial (C:)";
+            lblSerial.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+
+            lblCode.AutoSize = false;
+            lblCode.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            lblCode.Location = new System.Drawing.Point(130, 130);
+            lblCode.Name = "lblCode";
+            lblCode.Size = new System.Drawing.Size(123, 22);
+            lblCode.TabIndex = 141;
+            lblCode.Text = "Code";
+            lblCode.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(792, 335);
@@ -233,6 +257,8 @@
             Controls.Add(BTNEXIT);
             Controls.Add(BTNSAVE);
             Controls.Add(label2);
+            Controls.Add(lblSerial);
+            Controls.Add(lblCode);
             Controls.Add(chtxtName);
             Name = "systemregister";
             Text = "System Register";
